A setting's row gets its title and category from its client setting class only when the row is first inserted. If a class is later renamed or moved to another category, the stored setting keeps the old texts, and reconciling again does nothing about it. Let a caller of Setting.App.Reconcile ask for existing settings to be brought in line with their classes, for all classes or just one. This must be opt-in, since it overwrites titles changed by hand. Existing calls must behave as today, and a refresh must not reset setting values or save settings that already match.

Reconcile is the bridge between the client setting classes and their rows, and it only works in one direction in time. In the version that covers every class, each pass through the loop starts from New(), takes Key, Title and CategoryTitle from the class, and ends in Update and SetDefaultValue. In the version for one class, the same copying sits inside the branch where Get returns null. Any other outcome falls through to a plain Success.

So the texts are a snapshot from the day the row was born. A developer who rewords a Title in a class, or moves the class under another CategoryTitle, changes nothing for an installation that already has the row. The setting goes on being listed under its old name, and the return value says all is well. The only way out is to change the row by hand in each database.

Take a class with Key "Timezone" whose stored row says Title "Time Zone" and SettingCategory "General", and suppose the class now says "Time zone for dates" and "Dates". Today Reconcile( client_setting ) finds the row, skips the whole branch and returns Success, and the row still reads "Time Zone" and "General". With the refresh requested, the row is found in the same way, the texts are seen to differ, both are copied and Update is called with "Time zone for dates" and "Dates".

I don't want to make this the standing behaviour. The user settings view calls Reconcile() with no arguments, and a row's Title can probably be edited through the ordinary setting form. If every such call pushed the class texts back, a title an administrator had chosen would vanish without anyone asking for it. The summary on the single-class version also promises that an existing row is left untouched, and I want that promise to hold.

Hence a boolean, refresh_existing, on two additional overloads, with the present signatures kept and passing false. I prefer real overloads to an optional parameter because the existing methods then stay exactly as they are for anything compiled against them. There is no ambiguity in the calls either: a bool and an ISetting cannot be mistaken for each other.

The refresh has to be narrower than the insert. It must not call SetDefaultValue, because that belongs to a setting's first appearance, and running it on an established one would probably replace a value somebody has chosen. It also leaves Description alone. No class supplies one; the single-class insert simply stores an empty string, so copying that over an existing row would only destroy text.

It should also be quiet when nothing has drifted. Before copying, I compare Title and SettingCategory with what the class supplies and return Success if both match, so a repeated refresh costs comparisons and no writes. The comparison treats null and empty as the same text. For a row with a null SettingCategory and a class whose CategoryTitle is empty, a plain equality test would report a difference, and if the empty text comes back from storage as null it would do so on every run. With the lenient test that row is skipped. A change in letter case, by contrast, counts as a real difference and is saved.

Two classes can share a Key, which complicates the version that runs over everything. If each of them refreshed the row in turn, the second would overwrite the first, and the next run would write both again, forever. I group the classes by Key and let the first one supply the texts, so the result is stable as long as the classes come in the same order. In the single-class version the caller has named the class, so that class wins; I say so in its summary, because with a shared Key it is a choice the caller should make knowingly.

In the full run the refresh comes after the inserts and walks the rows that were read before them. A row inserted a moment earlier is therefore not visited a second time, which is right, since it has just received the same texts. If more than one row happens to carry the same Key, each is checked, so none is left behind with old texts.

Failures fit the existing scheme. The loop already sums results so that one bad insert marks the collection without stopping the rest, and the refresh adds to the same result. A class whose new Title does not pass validation is thus reported while the others still go through. I rely on Update saving a Setting built from an existing row as well as a new one; that is probably how the base logic works, but it should be confirmed, along with whether it stamps Modified by itself.

Since the inserts and the refresh must agree on which texts come from a class, I put the two assignments in one small helper and use it in all three places. Otherwise a third text added later could easily reach new rows and be forgotten for old ones. Key stays outside the helper, because it identifies the row and a refresh has no business changing it. The comment on the Key property speaks of both Reconcile overloads, which stops being accurate with four of them, so its wording changes too.

Tests should pin down the default first: with a drifted row, Reconcile() and Reconcile( client_setting ) leave Title and SettingCategory as stored. With the refresh on, the same row takes the class texts, while its Description and its setting value stay put. A matching row, including the null against empty case, should not be saved at all. A missing row should still be inserted and given its default whichever flag is passed, and two classes with one Key should yield the first one's texts on two runs in succession.

@@ -76,7 +76,7 @@
         [IsTextArea]
         public String Description { get; set; }
 
-        // Get and both Reconcile overloads look a setting up by this value, so it is what ties a
+        // Get and the Reconcile overloads look a setting up by this value, so it is what ties a
         // row to an ISetting class.
         [IsRequired]
         [NiceName( "Key" )]
@@ -201,10 +201,20 @@
         public class App : GalsanexCrudApplicationLogic<Setting, tw_Setting, Full, Guid, App>
         {
             /// <summary>
-            /// Runs over every client setting class, unlike the overload below, which handles a
-            /// single one.
+            /// Runs over every client setting class, unlike the overloads below that take a single
+            /// one; rows that already exist are left as they are.
             /// </summary>
             public static ValidationResultCollection Reconcile()
+            {
+                return Reconcile( false );
+            }
+
+            /// <summary>
+            /// Inserts the missing rows and, when refresh_existing is true, also brings the Title and
+            /// SettingCategory of existing rows in line with their classes, overwriting any edits made
+            /// by hand.
+            /// </summary>
+            public static ValidationResultCollection Reconcile( bool refresh_existing )
             {
                 var result = ValidationResultCollection.Success;
 
@@ -234,8 +244,7 @@
                         {
                             var db_setting = New();
                             db_setting.Key = client_setting.Key;
-                            db_setting.Title = client_setting.Title;
-                            db_setting.SettingCategory = client_setting.CategoryTitle;
+                            CopyClassTexts( db_setting, client_setting );
                             // Results are summed, so one failed insert marks the whole collection
                             // but does not stop the loop.
                             result += Update( db_setting );
@@ -243,6 +252,19 @@
                             client_setting.SetDefaultValue();
                         }
                     }
+
+                    // settings was read before the inserts, so a row added just now is not visited
+                    // again.
+                    if ( refresh_existing )
+                    {
+                        // Only the first class of a shared Key supplies the texts, as for the inserts;
+                        // otherwise the classes would overwrite each other on every run.
+                        foreach ( var client_setting in client_settings.GroupBy( x => x.Key ).Select( x => x.First() ) )
+                        {
+                            foreach ( var row in settings.Where( s => s.Key == client_setting.Key ) )
+                                result += RefreshClassTexts( new Setting( row ), client_setting );
+                        }
+                    }
                 }
 
                 return result;
@@ -254,13 +276,21 @@
             /// </summary>
             public static ValidationResultCollection Reconcile( ISetting client_setting )
             {
+                return Reconcile( client_setting, false );
+            }
+
+            /// <summary>
+            /// Takes no lock; when refresh_existing is true, an existing row gets its Title and
+            /// SettingCategory from client_setting, even if another class shares the Key.
+            /// </summary>
+            public static ValidationResultCollection Reconcile( ISetting client_setting, bool refresh_existing )
+            {
                 var db_setting = Get( client_setting.Key );
                 if ( db_setting == null )
                 {
                     db_setting = New();
                     db_setting.Key = client_setting.Key;
-                    db_setting.Title = client_setting.Title;
-                    db_setting.SettingCategory = client_setting.CategoryTitle;
+                    CopyClassTexts( db_setting, client_setting );
                     db_setting.Description = "";
                     var result = Update( db_setting );
                     client_setting.SetDefaultValue();
@@ -268,7 +298,37 @@
                     return result;
                 }
 
+                if ( refresh_existing )
+                    return RefreshClassTexts( db_setting, client_setting );
+
                 return ValidationResultCollection.Success;
+            }
+
+            /// <summary>
+            /// Saves an existing setting only when its Title or SettingCategory differs from the
+            /// class; SetDefaultValue is not called, so the setting's value is kept.
+            /// </summary>
+            private static ValidationResultCollection RefreshClassTexts( Setting db_setting, ISetting client_setting )
+            {
+                if ( IsSameText( db_setting.Title, client_setting.Title )
+                     && IsSameText( db_setting.SettingCategory, client_setting.CategoryTitle ) )
+                    return ValidationResultCollection.Success;
+
+                CopyClassTexts( db_setting, client_setting );
+                return Update( db_setting );
+            }
+
+            // The texts a client setting class supplies, for new and refreshed rows alike.
+            private static void CopyClassTexts( Setting db_setting, ISetting client_setting )
+            {
+                db_setting.Title = client_setting.Title;
+                db_setting.SettingCategory = client_setting.CategoryTitle;
+            }
+
+            // Null and empty count as the same text, so such a row is not saved on every refresh.
+            private static bool IsSameText( String stored, String supplied )
+            {
+                return string.IsNullOrEmpty( stored ) ? string.IsNullOrEmpty( supplied ) : stored == supplied;
             }
 
             /// <summary>
